When a player closes the sign-in guide without usable profiles, the sign-in screen simply disappears. The code that opened it hears nothing, because the only event it offers is for success. It also cannot learn whether nobody signed in, a gamer is not on Live, or a gamer may not join online sessions. We want the opener to be told when sign-in is cancelled, with the reason and, where one gamer is at fault, which gamer, so a menu can explain what went wrong. Existing callers and the success path must behave exactly as they do today.

The screen has two ways to end. If ValidProfileSignedIn returns true, it raises m_profile_signed_in and closes. If the guide has already been shown and is found hidden again while no profile is usable, it treats that as a cancel, and the whole of that branch is a call to ExitScreen under a comment saying they cancelled. Nothing leaves the object on that second path, so the opener cannot react to it.

The missing information is lost in two steps. ValidProfileSignedIn knows precisely which test failed, since it returns false separately for an empty gamer collection, for a gamer who is not signed in to Live, and for a gamer whose privileges do not allow online sessions. All three collapse into the same bool, and then Update drops even that when it exits. A fix has to keep the cause alive as far as the cancel branch and then hand it to someone outside.

This matters most for a PlayerMatch session. A player can sign in with a perfectly good local profile, close the guide believing the job is done, and land back on the previous screen with no explanation. From the player's side that looks like a broken menu entry. The screen is the one place that already holds the answer.

I want a second event next to the existing one, m_sign_in_cancelled, in the same EventHandler style. It carries an EvSignInCancelledEventArgs with a Problem value and a ProblemGamer. The opener then decides on wording and presentation, and this popup stays free of user-facing text.

One alternative is to raise m_profile_signed_in in both cases and put a success flag in its arguments. I reject that because the main menu and the multiplayer screen both attach a delegate to that event and take it to mean that sign-in worked. They would start to proceed after a cancel. A separate event that nobody has subscribed to yet leaves both of them alone, and the single-argument constructor they use stays as it is.

Another alternative is to store the last failure in a field and let the opener read it afterwards. That would need the opener to know when to look, which is the very thing it lacks today, and it would add state that can go stale. The header says m_guide_has_been_shown is the only state carried between frames, and I would like that to remain true. So ValidProfileSignedIn reports the cause through out parameters, and Update holds it in two locals for the length of one frame.

Using locals also settles which answer is reported. The check runs at the top of every Update, so the cause passed to the handler comes from the same frame in which the cancel is detected. If the guide opened with nobody signed in and a local-only gamer signed in before it closed, the handler hears about Live and not about the missing profile that was true earlier.

The gamer is worth passing along because PlayerMatch examines up to the first four signed-in gamers and one failing gamer spoils the check. A message that someone is not on Live is poor help when several people share the sofa. When nobody is signed in there is no gamer to name, so ProblemGamer is null, and the documentation on the property has to say so, since a handler that reads a gamertag from it without checking would fail.

Take a PlayerMatch session with two gamers signed in, the first on Live with online sessions allowed and the second not on Live. Today the check returns false at the second gamer, and once the guide has been shown and closed the screen exits silently. With the change the check still returns false at the same point, but it sets the problem to NotSignedInToLive and the gamer to the second one. The cancel branch raises m_sign_in_cancelled with that pair and then exits.

Now take a session that is not PlayerMatch and an empty SignedInGamers collection. The count is 0, so the check returns false both now and afterwards, and afterwards the problem is NoProfile with a null gamer. If one gamer is signed in for that kind of session, the check returns true, m_profile_signed_in is raised as before, and the cancel event stays silent. The enum needs a None value because the out parameter must be set on the successful path too, but no handler ever receives it, as the cancel branch is only reached when the check has failed.

Several faults can exist at once, and I report only the first. The loop goes through gamers in order and tests Live before privileges for each, returning at the first failure, so the result is deterministic. Collecting every fault would mean rewriting the loop to continue past failures, which is more than a short message needs. After the first gamer is put right, another attempt names the next one.

The order of raising and closing should match the success path, where the event comes before ExitScreen so that a handler can add the next screen while this one is still open. I keep the same order for the cancel, so a handler that wants to show a message box can rely on one rule for both events. The null check on the event is also the same, and without a subscriber the branch does what it does now.

One thing still has to be checked outside this code. If closing takes several frames, Update could run again while the screen is on its way out. The cancel branch is only entered while the screen is active, and IsActive probably turns false once ExitScreen has been called, in which case the event fires once. I would confirm that in the base screen before a handler does something that must not happen twice.

A test should pin down each cause with its gamer: nobody signed in, a gamer without Live, and a gamer on Live without the privilege, the last two only for PlayerMatch. It should also pin that the cancel event is raised before the screen closes, that the two events never both fire for one sign-in, and that a cancel with no subscriber still closes quietly. Since the gamer collection and the guide are static platform services, that is probably easiest to exercise by hand on a machine with suitable profiles. The header and the class summary need rewording as well, because the header says a cancel exits without raising the event and leaves out the new signal.

@@ -2,7 +2,8 @@
  * Keeps a popup up until sign-in gives usable profiles, then raises m_profile_signed_in and closes
  * itself. Each Update first asks ValidProfileSignedIn. If that fails while this screen is active
  * and the guide is hidden, the sign-in guide is shown once. The next time the guide is found
- * hidden, the screen treats that as a cancel and exits without raising the event. The session type
+ * hidden, the screen treats that as a cancel: it raises m_sign_in_cancelled, with the reason why no
+ * profile was usable, and exits without raising m_profile_signed_in. The session type
  * given to the constructor drives both the validity check and the flag passed to the guide, and
  * m_guide_has_been_shown is the only state carried between frames.
  */
@@ -14,9 +15,70 @@
 namespace Evolution.EvGameState.EvNetworkScreens
 {
     /// <summary>
+    /// Why the signed-in profiles can not be used for the requested session.
+    /// </summary>
+    enum EvSignInProblem
+    {
+        /// <summary>
+        /// The profiles are usable. Never sent with the cancel event.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Nobody is signed in.
+        /// </summary>
+        NoProfile,
+
+        /// <summary>
+        /// PlayerMatch only: a gamer is signed in, but not to Live.
+        /// </summary>
+        NotSignedInToLive,
+
+        /// <summary>
+        /// PlayerMatch only: a gamer is on Live, but not allowed online sessions.
+        /// </summary>
+        OnlineSessionsNotAllowed
+    }
+
+    /// <summary>
+    /// Tells the listener why a cancelled sign in left no usable profiles.
+    /// </summary>
+    class EvSignInCancelledEventArgs : EventArgs
+    {
+        EvSignInProblem m_problem;
+        SignedInGamer m_problem_gamer;
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        public EvSignInCancelledEventArgs( EvSignInProblem a_problem, SignedInGamer a_problem_gamer )
+        {
+            m_problem = a_problem;
+            m_problem_gamer = a_problem_gamer;
+        }
+
+        /// <summary>
+        /// The first problem found when the sign in was cancelled.
+        /// </summary>
+        public EvSignInProblem Problem
+        {
+            get { return m_problem; }
+        }
+
+        /// <summary>
+        /// The gamer who has the problem, or null when nobody is signed in.
+        /// </summary>
+        public SignedInGamer ProblemGamer
+        {
+            get { return m_problem_gamer; }
+        }
+    }
+
+    /// <summary>
     /// This screen starts a sign in request and keeps running until the user has
     /// selected a gamer profile to use, or cancelled the sign in. After signin,
-    /// send out an event
+    /// send out an event. After a cancel, send out another one that says why
+    /// no profile was usable.
     /// </summary>
     class EvSignInScreen : EvGameScreen
     {
@@ -40,6 +102,11 @@
         /// Event that signals when the sign is completed
         /// </summary>
         public event EventHandler<EventArgs> m_profile_signed_in;
+
+        /// <summary>
+        /// Event that signals when the user closed the guide without usable profiles
+        /// </summary>
+        public event EventHandler<EvSignInCancelledEventArgs> m_sign_in_cancelled;
         #endregion
 
         #region Initialization
@@ -66,10 +133,13 @@
         public override void Update(GameTime a_game_time, bool an_other_screen_has_focus, bool a_covered_by_another_screen)
         {
             base.Update(a_game_time, an_other_screen_has_focus, a_covered_by_another_screen );
+
+            EvSignInProblem problem;
+            SignedInGamer problem_gamer;
 
             // Checked before the guide logic, so profiles already signed in raise the event on the
             // first frame without ever showing the guide.
-            if (ValidProfileSignedIn())
+            if (ValidProfileSignedIn(out problem, out problem_gamer))
             {
                 if (m_profile_signed_in != null)
                 {
@@ -102,7 +172,15 @@
                 }
                 else
                 {
-                    // They cancelled. Switch back to the previous screen.
+                    // They cancelled. Tell the listener why no profile was usable.
+                    // Raised before ExitScreen, like the signed in event.
+                    if (m_sign_in_cancelled != null)
+                    {
+                        m_sign_in_cancelled(this,
+                            new EvSignInCancelledEventArgs(problem, problem_gamer));
+                    }
+
+                    // Switch back to the previous screen.
                     ExitScreen();
                 }
             }
@@ -111,13 +189,18 @@
         /// <summary>
         /// True when at least one gamer is signed in. For PlayerMatch, each of the first four
         /// signed-in gamers must also be on Live and allowed online sessions, and one failing gamer
-        /// makes the whole check fail.
-        /// </summary>
-        private bool ValidProfileSignedIn()
-        {
+        /// makes the whole check fail. On failure a_problem holds the first problem found, and
+        /// a_problem_gamer the gamer who has it, or null when nobody is signed in.
+        /// </summary>
+        private bool ValidProfileSignedIn(out EvSignInProblem a_problem, out SignedInGamer a_problem_gamer)
+        {
+            a_problem = EvSignInProblem.None;
+            a_problem_gamer = null;
+
             // Check how many signed in gamers we have.
             if (Gamer.SignedInGamers.Count == 0)
             {
+                a_problem = EvSignInProblem.NoProfile;
                 return false;
             }
 
@@ -137,6 +220,8 @@
                     //this gamer is not signed in live
                     if( !gamer.IsSignedInToLive )
                     {
+                        a_problem = EvSignInProblem.NotSignedInToLive;
+                        a_problem_gamer = gamer;
                         return false;
                     }
 
@@ -144,6 +229,8 @@
                     //to create or search a game
                     if( !gamer.Privileges.AllowOnlineSessions )
                     {
+                        a_problem = EvSignInProblem.OnlineSessionsNotAllowed;
+                        a_problem_gamer = gamer;
                         return false;
                     }
                 }
